The tab index, tree type and tree range of the assignment view are described by three separate switches. Two of them count offsets from the Sky tree type, so a reordered or extended WpTreeType can silently select the wrong tab. Please describe each tab once and have the index, type, range and accounts list follow from that, with the same results and exception texts as today. Also, assigning CurrentTreeIndex a value that has no tab should fail before the view model changes or announces anything; today the bad index is kept and spoils the next tab change too.

The assignment view has ten tabs, and three static methods translate between a tab's index, its tree type and its tree range. TabIndexToTreeType is the straightforward one: a switch from 0 to 9 that names a WpTreeType member for each index. The other two work differently. They subtract StandardAccountsForTargetAssignmentDocumentGooSky from the given tree type and switch on the numeric difference.

That subtraction is the root of the first problem. The forward direction depends on names, while the backward direction depends on where those names sit in the enum. Nothing in the code ties the two together except a comment saying that the members must keep offsets 0 to 7, 10 and 11. The enum is declared elsewhere, and somebody adding a tree type there has no reason to suspect that a tab lookup counts positions.

Take tab 8. TabIndexToTreeType(8) gives VermoegensUndErtragslageForZielbestimmungsdokument, and TreeTypeToTabIndex turns that back into 8 only because the difference is 10. If one new member lands ahead of it in the enum, the difference becomes 11 and the answer is 9, which is the tab for GeschaeftsfuehrungsverguetungUeberHoldingAccountsForTargetAssignmentDocument. No exception is raised; the caller simply gets the wrong tab. If the shift also reaches DavonVermerkeForTargetAssignmentDocument, its difference goes from 7 to 8, which has no case, and the lookup throws instead.

The accounts list adds another copy of the same knowledge. AccountsList names the DavonVermerke tree type and the two Vermoegens-related types one by one, and that is exactly the grouping TreeRangeFromTreeType already expresses as ranges 1 and 2. A further tab in range 2 would need to be remembered there as well, and if it were forgotten it would quietly get the standard list.

I want a single table with one row per tab, where the position of the row is the tab index and the row holds the tree type and the tree range. A small private nested class, TargetAssignmentTab, carries the rows and the lookups. Going from index to type reads the row; going from type to index searches for the row with that type. The two directions can then no longer disagree, whatever the numeric values of the enum are.

I considered only replacing the offsets with named cases in the two backward switches. That removes the dependency on the enum order, but it leaves three lists of ten tree types that must be kept in step by hand. A dictionary for each direction has a similar drawback, since one has to be derived from the other. With ten rows a linear search costs nothing that matters, and an array makes the order explicit, which is useful because CurrentTree indexes m_Trees by the same position.

The array lives inside the nested class rather than as a static field of the view model. The view model is a partial class, and the order in which static initialisers in different parts run is not something I want to rely on. As a static of its own type, the table is set up before its first use regardless of what else the view model initialises.

The public static methods keep their names, signatures and exceptions. TabIndexToTreeType(10) still throws NotSupportedException with "Invalid tab index 10", and a tree type without a tab still throws with the "TreeType {0} not supported" text from both backward lookups. For the ten types that have a tab the results match today's as long as the enum really has the offsets the present comment claims. That declaration still has to be checked once; if it already differs, the table gives the tab that the name says, which is the intended answer.

The second problem sits in the CurrentTreeIndex setter. It stores the new value and raises six notifications before the range comparison calls TabIndexToTreeType, and only there is an index without a tab rejected. By then the view model already holds the bad index, and bindings have been told to re-read properties that depend on it.

The damage also outlasts that one call. Suppose the index is 2 and somebody assigns 10. Today 10 is stored, the notifications go out and, if nothing fails earlier, the comparison throws "Invalid tab index 10". If 7 is assigned next, the old index is 10, so the comparison throws again, and the adjustment of the other trees that a move from range 0 to range 1 should trigger never runs. With the check placed first, the assignment of 10 throws the same exception and message while the index stays 2. The following assignment of 7 compares range 0 with range 1 and runs the adjustment as it should.

One side effect of this is worth stating. Assigning the same bad value twice is silent the second time today, because the value is already stored and the equality test skips everything. Afterwards it throws each time, since the bad value is never kept. A tab control that briefly reports -1 as its selected index would probably hit this path, and leaving the view model on its last valid tab is the better outcome there.

I keep the range comparison itself as it stands, including the fact that it reads CurrentTreeIndex again after the notifications instead of using the assigned value. A handler might change the tab while a notification is being raised, and re-reading keeps today's result in that case. For valid indices the setter therefore behaves as before: from 2 to 4 stays in range 0 and adjusts nothing, and from 6 to 7 adjusts the other trees. The old index is deliberately not checked up front, because a starting value without a tab would then block every later change.

AccountsList now asks for the tree range of the current tab and compares it with named range constants. Tab 7 has range 1 and gets DavonVermerkeAccountsList, tabs 8 and 9 have range 2 and get VermoegensErtragslageAccountsList, and the remaining tabs fall through to the standard list, exactly as now. The main window, which creates the view model without arguments, and the merge account window, which receives one, need no change because no public member changes its shape.

A test should pin the round trip for all ten indices, the ranges (0 for tabs 0 to 6, 1 for tab 7, 2 for tabs 8 and 9), and both exception texts. For the setter it should assign -1 and 10 from a valid tab and assert that NotSupportedException is thrown, that CurrentTreeIndex is unchanged and that no PropertyChanged event was raised. The comments that describe the offsets and the late exception also need rewriting, since they would otherwise warn about conditions that no longer exist.

@@ -29,97 +29,91 @@
         /// drives which tree, accounts list and tag information the view model exposes.
         /// TabIndexToTreeType turns tabs 0 to 9 into their tree type and throws
         /// NotSupportedException for any other index. TreeTypeToTabIndex and TreeRangeFromTreeType
-        /// undo it by offset from the Sky tree type, so the round trip only holds while the enum
-        /// keeps those members at offsets 0 to 7, 10 and 11. Changing CurrentTreeIndex raises the
-        /// dependent notifications and, when the tree range changes, adjusts deleted assignments in
-        /// the other trees. The remaining properties expose selection and year-dependent state for
-        /// binding.
+        /// read the same rows of TargetAssignmentTab, so the round trip does not depend on the
+        /// order of the enum members. Changing CurrentTreeIndex rejects an index without a tab,
+        /// raises the dependent notifications and, when the tree range changes, adjusts deleted
+        /// assignments in the other trees. The remaining properties expose selection and
+        /// year-dependent state for binding.
         /// </summary>
         public static WpTreeType TabIndexToTreeType(int idx)
         {
-            switch (idx)
-            {
-                case 0:
-                    return WpTreeType.StandardAccountsForTargetAssignmentDocumentGooSky;
-                case 1:
-                    return WpTreeType.StandardAccountsForTargetAssignmentDocumentGooBronze;
-                case 2:
-                    return WpTreeType.StandardAccountsForTargetAssignmentDocumentGooSilver;
-                case 3:
-                    return WpTreeType.StandardAccountsForTargetAssignmentDocumentGooGold;
-                case 4:
-                    return WpTreeType.StandardAccountsForTargetAssignmentDocumentGooPlatinum;
-                case 5:
-                    return WpTreeType.StandardAccountsForTargetAssignmentDocumentStandardTaxes;
-                case 6:
-                    return WpTreeType.StandardAccountsForTargetAssignmentDocumentGooExpenseStatement;
-                case 7:
-                    return WpTreeType.DavonVermerkeForTargetAssignmentDocument;
-                case 8:
-                    return WpTreeType.VermoegensUndErtragslageForZielbestimmungsdokument;
-                case 9:
-                    return WpTreeType.GeschaeftsfuehrungsverguetungUeberHoldingAccountsForTargetAssignmentDocument;
-                default:
+            return TargetAssignmentTab.FromIndex(idx).TreeType;
+        }
+
+        public static int TreeTypeToTabIndex(WpTreeType treeType)
+        {
+            // Tree types without a tab have no row in the table and throw here.
+            return TargetAssignmentTab.IndexOf(treeType);
+        }
+
+        public static int TreeRangeFromTreeType(WpTreeType treeType)
+        {
+            // Ranges group the tabs: the seven standard trees give 0, DavonVermerke gives 1, and
+            // the last two types give 2. Tree types without a tab throw here as well.
+            return TargetAssignmentTab.FromTreeType(treeType).TreeRange;
+        }
+
+
+        /// <summary>
+        /// One tab of the assignment view with its tree type and tree range. Tab index, tree type
+        /// and tree range are all looked up in the rows below, so each tab is described only once.
+        /// </summary>
+        private sealed class TargetAssignmentTab
+        {
+            public const int StandardTreeRange = 0;
+            public const int DavonVermerkeTreeRange = 1;
+            public const int VermoegensErtragslageTreeRange = 2;
+
+            // The position of a row is the tab index, so the rows must stay in tab order.
+            private static readonly TargetAssignmentTab[] s_Tabs =
+            {
+                new TargetAssignmentTab(WpTreeType.StandardAccountsForTargetAssignmentDocumentGooSky, StandardTreeRange),
+                new TargetAssignmentTab(WpTreeType.StandardAccountsForTargetAssignmentDocumentGooBronze, StandardTreeRange),
+                new TargetAssignmentTab(WpTreeType.StandardAccountsForTargetAssignmentDocumentGooSilver, StandardTreeRange),
+                new TargetAssignmentTab(WpTreeType.StandardAccountsForTargetAssignmentDocumentGooGold, StandardTreeRange),
+                new TargetAssignmentTab(WpTreeType.StandardAccountsForTargetAssignmentDocumentGooPlatinum, StandardTreeRange),
+                new TargetAssignmentTab(WpTreeType.StandardAccountsForTargetAssignmentDocumentStandardTaxes, StandardTreeRange),
+                new TargetAssignmentTab(WpTreeType.StandardAccountsForTargetAssignmentDocumentGooExpenseStatement, StandardTreeRange),
+                new TargetAssignmentTab(WpTreeType.DavonVermerkeForTargetAssignmentDocument, DavonVermerkeTreeRange),
+                new TargetAssignmentTab(WpTreeType.VermoegensUndErtragslageForZielbestimmungsdokument, VermoegensErtragslageTreeRange),
+                new TargetAssignmentTab(WpTreeType.GeschaeftsfuehrungsverguetungUeberHoldingAccountsForTargetAssignmentDocument, VermoegensErtragslageTreeRange)
+            };
+
+            private TargetAssignmentTab(WpTreeType treeType, int treeRange)
+            {
+                TreeType = treeType;
+                TreeRange = treeRange;
+            }
+
+            public WpTreeType TreeType { get; private set; }
+
+            public int TreeRange { get; private set; }
+
+            public static void CheckIndex(int idx)
+            {
+                if (idx < 0 || idx >= s_Tabs.Length)
                     throw new NotSupportedException(string.Format("Invalid tab index {0}", idx));
             }
-        }
-
-        public static int TreeTypeToTabIndex(WpTreeType treeType)
-        {
-            // Offsets 8 and 9 have no tab and fall into the default branch, so those tree types
-            // throw here.
-            switch (treeType - WpTreeType.StandardAccountsForTargetAssignmentDocumentGooSky)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 1;
-                case 2:
-                    return 2;
-                case 3:
-                    return 3;
-                case 4:
-                    return 4;
-                case 5:
-                    return 5;
-                case 6:
-                    return 6;
-                case 7:
-                    return 7;
-                case 10:
-                    return 8;
-                case 11:
-                    return 9;
-                default:
+
+            public static TargetAssignmentTab FromIndex(int idx)
+            {
+                CheckIndex(idx);
+                return s_Tabs[idx];
+            }
+
+            public static int IndexOf(WpTreeType treeType)
+            {
+                int idx = Array.FindIndex(s_Tabs, tab => tab.TreeType == treeType);
+                if (idx < 0)
                     throw new NotSupportedException(string.Format("TreeType {0} not supported", treeType.ToString()));
-            }
-        }
-
-        public static int TreeRangeFromTreeType(WpTreeType treeType)
-        {
-            // Ranges group the tabs: the seven standard trees give 0, DavonVermerke gives 1, and
-            // the last two types give 2. For example, offset 6 gives range 0 and offset 10 gives
-            // range 2.
-            switch (treeType - WpTreeType.StandardAccountsForTargetAssignmentDocumentGooSky)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    return 0;
-                case 7:
-                    return 1;
-                case 10:
-                case 11:
-                    return 2;
-                default:
-                    throw new NotSupportedException(string.Format("TreeType {0} not supported", treeType.ToString()));
-            }
-        }
-
+                return idx;
+            }
+
+            public static TargetAssignmentTab FromTreeType(WpTreeType treeType)
+            {
+                return s_Tabs[IndexOf(treeType)];
+            }
+        }
 
         public bool IsGrundsatzVorjahrVisible
         {
@@ -157,6 +151,10 @@
                 // adjustment happen.
                 if (value != currentTreeIndex)
                 {
+                    // An index without a tab throws here, before anything is stored or announced,
+                    // so the view model stays on its present tab.
+                    TargetAssignmentTab.CheckIndex(value);
+
                     int oldIndex = currentTreeIndex;
                     currentTreeIndex = value;
                     // Every property derived from the index is re-announced so bindings re-read
@@ -169,9 +167,7 @@
                     RaisePropertyChanged("IsGrundsatzAktuellesJahrVisible");
                     RefreshTargetAssignmentTitleImpl();
 
-                    // Both the old and the new index go through TabIndexToTreeType, so an index
-                    // outside 0 to 9 throws here after the notifications above have already been
-                    // raised.
+                    // The new index was checked before it was stored, so its lookup finds a tab.
                     int oldTreeRange = TreeRangeFromTreeType(TabIndexToTreeType(oldIndex));
                     int newTreeRange = TreeRangeFromTreeType(TabIndexToTreeType(CurrentTreeIndex));
                     // Only a change of range triggers the adjustment: moving from tab 2 to tab 4
@@ -203,7 +199,7 @@
             get
             {
                 // Indexes m_Trees by tab index, so the order of m_Trees must match the tab order
-                // used by TabIndexToTreeType.
+                // given by the rows of TargetAssignmentTab.
                 return m_Trees[CurrentTreeIndex];
             }
         }
@@ -322,13 +318,15 @@
         {
             get
             {
-                // DavonVermerke uses its own list, the two range-2 tree types share the
-                // VermoegensErtragslage list, and every other tree type uses the standard list.
-                if (CurrentTreeType == WpTreeType.DavonVermerkeForTargetAssignmentDocument)
+                // The tree range of the current tab decides: DavonVermerke uses its own list, the
+                // tabs of range 2 share the VermoegensErtragslage list, and every other tab uses
+                // the standard list.
+                int treeRange = TreeRangeFromTreeType(CurrentTreeType);
+                if (treeRange == TargetAssignmentTab.DavonVermerkeTreeRange)
                 {
                     return DavonVermerkeAccountsList;
                 }
-                else if (CurrentTreeType == WpTreeType.VermoegensUndErtragslageForZielbestimmungsdokument || CurrentTreeType == WpTreeType.GeschaeftsfuehrungsverguetungUeberHoldingAccountsForTargetAssignmentDocument)
+                else if (treeRange == TargetAssignmentTab.VermoegensErtragslageTreeRange)
                 {
                     return VermoegensErtragslageAccountsList;
                 }
